The generic conversion is checked by a single test, and so is the conversion that covers diagnostic protocols, OBD relevance, XCP and transport frames. The first wrong value therefore hides every check after it. I want each aspect of those two results reported on its own, with no check lost and no database converted twice into the shared model. A conversion that fails partway also leaves its database open and its extension data in place for the next test. It should clean up either way. The ECU check should also confirm that the connector belongs to the converted cluster, since it only counts connectors today.

The generic test converts one database and then checks cluster name, speed, ECU connectors, frame length, cycle time, multiplexed parts, a signal group and a value table in one method body. An assertion that fails throws, so everything below it goes unevaluated. The test name then says only that something in a long list of unrelated properties is wrong.

A concrete case is a converter that yields a speed of 250000 instead of 500000. Under the present lines `Assert.Equal(500000, cluster.Speed)` throws, and nobody learns whether `Speed31` still has length 8 or whether `Mux31_Mx01` still exists. Once the aspects are separate, the cluster test alone fails for that value, and the ECU, frame, multiplexer, group and value table tests still give their own answers.

The second long test has the same shape. It checks the OEM, the UDS and J1939 protocol types, OBD relevance, the XCP signal and the absence of a signal PDU for `Tp32_FCM`. If `Diag32J1939` came out as UDS, the statement about `Tester32` not being OBD relevant would never run. These are independent rules of the converter, so they deserve independent results.

Splitting naively would make each method call `convert` for itself. I don't want that, because the model is shared by the whole process and has no reset, as the comment on the collection says. Converting one database five times into it would probably create duplicates or hit names that already exist, and the tests would then describe a situation the program never produces. Each of the two databases therefore has to be converted exactly once, whichever of its tests runs first.

I use a static `Lazy` per database for that. An xUnit class fixture would be the usual alternative, but it would run once before any test of the class, even if only the manufacturer cases that need no conversion are selected, and it would tie both databases together so that one broken file takes down everything. A `Lazy` runs only when asked, which also keeps a single selected test working on its own.

The exception behaviour of `Lazy` matters here. With the constructor that takes only a factory, a thrown exception is kept and thrown again on every later read of `Value`. If the conversion fails, all tests of that database report the same cause, and none of them retries against a model that may already be half filled. That is the outcome I want, even though several tests turn red for one reason.

Every split test has to trigger the conversion before it reads the model. This is easy to forget, and the negative checks make it dangerous. `Assert.Null(sm.GetSignalIPdu("Tp32_FCM", suffix))` could pass simply because nothing has been converted yet. A small helper that reads `Value` first and only then returns the system manager removes that trap, and the tests that need the suffix take it from the same converted cluster.

The maker check for the second database stays in front of its conversion. It opens the file, compares the manufacturer and closes it again before `convert` opens it. I considered making it a test of its own, but it works as a precondition: if the file is not recognised as the expected maker, the converter chosen for it is the wrong one, and the later results mean little.

The other weakness is in `convert` itself. It calls `CloseDatabase` and `Reset` only as its last steps before the return. If a factory, an assertion or any converter call throws, both are skipped. The database stays open and the extension manager keeps that file's data, although the comment there says the next conversion is meant to start from an empty manager. One genuine failure can then probably produce misleading ones in later tests.

So the cleanup moves into a `finally`, with the order kept: close first, then reset. To avoid pushing the whole walk one level deeper, I let `convert` open the database, obtain the extension manager and guard a private method that does the actual steps. The signature and return value of `convert` don't change, which matters because the tests for the other makers call it, together with `data`, `helperFor` and `system`. If opening fails, the assertion still stops before the guarded part, so nothing is closed that was never opened.

To pin this down I want one test whose converter factory throws. It passes the generic database and a prepared `InvalidOperationException`. Under the present lines that exception leaves `convert` with the database still open. Under the new ones `CloseDatabase` and `Reset` run first, the same exception instance arrives at the test, and the helper must then open the same file again with `blfOpenDatabaseNoErr`. The factory runs before `CreateDataTypes`, so the walk has created nothing yet and the shared conversion of that database is not disturbed.

That test has limits. How the library reacts to opening a database that is already open still has to be checked, so the reopening check may be weaker than it looks. I also have no known way to ask the extension manager whether it is empty, so the reset is guaranteed by the structure of the code and not by an assertion. I prefer that to inventing a query.

The ECU check needs sharpening as well. Its comment promises the connector to the cluster, but `Assert.Single` accepts any one connector. If `Gw31` had a single connector named after some other cluster, the present check would pass. I add a lookup of `CN_Body31` for both `Gw31` and `Door31`, beside the count, so that case fails. The tests of the other makers find connectors by `CN_` plus the cluster name. The generic converter probably names them the same way, and the first run has to confirm it.

Some comments have to follow. The header says each test asserts only on names of its own, and the collection comment says the same, but now several tests share the names of one database. The multiplexer comment claims each signal sits in its part, while the assertions only show that the two part PDUs and the two system signals exist. I word it to match what is checked. All expected values, from the 0.1 cycle time to the four value table texts, stay as they are.

@@ -2,9 +2,11 @@
  * Tests run the AUTOSAR 3.1 conversion of one DBC database at a time and then read the result back
  * from the shared Model.SystemManager. helperFor builds a DbHelper for the file, and convert opens
  * the database and walks the converter through data types, signals, cluster, timing, NM, DCM and
- * TP. It then closes the database and resets the DbExtension manager. GetManufacturer cases write
- * throwaway DBC files to a temporary directory instead of using the Data folder. Since the model
- * keeps everything converted so far, each test asserts only on names of its own.
+ * TP. It closes the database and resets the DbExtension manager whether or not the walk succeeds.
+ * A database checked by several tests is converted once, by the first of them to run, and each of
+ * these tests covers one aspect of the result. GetManufacturer cases write throwaway DBC files to
+ * a temporary directory instead of using the Data folder. Since the model keeps everything
+ * converted so far, the tests of a database assert only on names of that database.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 namespace GenTool_CsAsrSystemDesc.Db2SystemDesc.Tests
 {
     // The program converts once per process into the one Model.SystemManager; it has no reset,
-    // so these tests share it, run one at a time and each uses its own cluster, ECU, frame and signal names.
+    // so these tests share it, run one at a time and each database has its own cluster, ECU, frame and signal names.
     [CollectionDefinition("Model31", DisableParallelization = true)]
     public class Model31Collection { }
 
@@ -32,6 +34,12 @@
     [Collection("Model31")]
     public class DbcConverter31Tests
     {
+        // One conversion for each database that several tests read, run by the first test that asks for it.
+        // A Lazy keeps the exception of a failed conversion: the other tests of that database then report
+        // the same cause, and nothing is converted a second time into the shared model.
+        private static readonly Lazy<Model.ICanCluster> cluster31 = new Lazy<Model.ICanCluster>(convertDatabase31);
+        private static readonly Lazy<Model.ICanCluster> cluster32 = new Lazy<Model.ICanCluster>(convertDatabase32);
+
         internal static string data(string name)
         {
             // Databases are resolved beside the test assembly, so the .dbc files must be copied to
@@ -53,11 +61,30 @@
             // helperFor does not open the database; the assertion stops the test here when the
             // file cannot be opened.
             Assert.Equal(OpenDatabaseResult.blfOpenDatabaseNoErr, dbHelper.OpenDatabase(dbcFile));
+            DbExt.ISystemManager ecuSystemManager = DbExt.Module.GetSystemManager();
+            try
+            {
+                return convertOpened(dbHelper, dbcFile, ecuSystemManager, attributesOf, converterOf);
+            }
+            finally
+            {
+                // Runs after a failed step too, so that one broken conversion does not spoil the
+                // tests that follow it.
+                dbHelper.CloseDatabase();
+                // Reset drops this file's extension data so the next conversion starts from an empty
+                // DbExtension manager.
+                ecuSystemManager.Reset();
+            }
+        }
+
+        // the conversion itself: convert opens the database before it and cleans up after it
+        private static Model.ICanCluster convertOpened(DbHelper dbHelper, string dbcFile, DbExt.ISystemManager ecuSystemManager,
+            Func<IAttributeDefinitionSet, DbcAttributes> attributesOf, Func<DbcAttributes, DbcConverter> converterOf)
+        {
             IDBNetwork dbNetwork = dbHelper.GetDBNetwork();
             // IsAssignableFrom both checks that the network is a CAN bus and returns it cast for
             // the cluster and attribute calls.
             ICANBus dbCanBus = Assert.IsAssignableFrom<ICANBus>(dbNetwork);
-            DbExt.ISystemManager ecuSystemManager = DbExt.Module.GetSystemManager();
             Model.SystemManager msr4Manager = system();
             // The factories let each maker test supply its own attribute subclass and a converter
             // built on that same attribute set.
@@ -79,10 +106,6 @@
             converter.SetCanNmAttributes(dbCanBus, canCluster, ecuSystemManager, msr4Manager);
             converter.SetDcmAttributes(dbCanBus, canCluster, ecuSystemManager, msr4Manager);
             converter.CreateCanTpConnectionChannels(canCluster, ecuSystemManager, msr4Manager);
-            dbHelper.CloseDatabase();
-            // Reset drops this file's extension data so the next conversion starts from an empty
-            // DbExtension manager.
-            ecuSystemManager.Reset();
             return canCluster;
         }
 
@@ -96,28 +119,79 @@
             return dbHelper;
         }
 
-        [Fact]
-        public void GenericConverterGivesClusterEcusFramesPdusAndSignals()
+        private static Model.SystemManager modelOf(Lazy<Model.ICanCluster> conversion)
+        {
+            // Reading Value converts the database unless an earlier test did. Without it a check for
+            // something absent would also pass on a model that was never filled.
+            Assert.NotNull(conversion.Value);
+            return system();
+        }
+
+        [Fact]
+        public void FailedConversionLeavesTheDatabaseClosed()
         {
             string file = data("DbcConverter31.dbc");
             DbHelper dbHelper = helperFor(file);
+            // The factory stands for any step that fails. It throws before the converter creates
+            // anything, so the conversion shared by the tests below is not disturbed.
+            InvalidOperationException failure = new InvalidOperationException("conversion stopped");
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+            {
+                convert(dbHelper, file, defs => new DbcAttributes(defs, ""), a => { throw failure; });
+            });
+            // the cleanup does not replace the cause
+            Assert.Same(failure, thrown);
+            // the same helper opens the file again, as it does after a completed conversion
+            Assert.Equal(OpenDatabaseResult.blfOpenDatabaseNoErr, dbHelper.OpenDatabase(file));
+            dbHelper.CloseDatabase();
+        }
+
+        private static Model.ICanCluster convertDatabase31()
+        {
+            string file = data("DbcConverter31.dbc");
+            DbHelper dbHelper = helperFor(file);
             // The generic converter, with the base attribute set and an empty second argument.
-            Model.ICanCluster cluster = convert(dbHelper, file, defs => new DbcAttributes(defs, ""), a => new DbcConverter(a));
-            Model.SystemManager sm = system();
-
+            return convert(dbHelper, file, defs => new DbcAttributes(defs, ""), a => new DbcConverter(a));
+        }
+
+        [Fact]
+        public void GenericConverterNamesTheClusterAndSetsItsSpeed()
+        {
+            Model.ICanCluster cluster = cluster31.Value;
             // cluster named by DBName, speed by Baudrate
             Assert.Equal("Body31", cluster.ShortName);
             Assert.Equal(500000, cluster.Speed);
+        }
+
+        [Fact]
+        public void GenericConverterConnectsTheEcusToTheCluster()
+        {
+            Model.SystemManager sm = modelOf(cluster31);
             // ECUs with their connector to the cluster
             Assert.Single(sm.GetEcuInstance("ECU", "Gw31").CommunicationConnectors);
             Assert.Single(sm.GetEcuInstance("ECU", "Door31").CommunicationConnectors);
+            // and that one connector is the one named after this cluster
+            Assert.NotNull(sm.GetEcuInstance("ECU", "Gw31").GetCommunicationConnector("CN_Body31"));
+            Assert.NotNull(sm.GetEcuInstance("ECU", "Door31").GetCommunicationConnector("CN_Body31"));
+        }
+
+        [Fact]
+        public void GenericConverterGivesFrameLengthAndCycleTime()
+        {
+            Model.SystemManager sm = modelOf(cluster31);
             // frames and the signal PDU with the cycle time of GenMsgCycleTime
             Assert.Equal(8, sm.GetFrame("Speed31", "__Body31").Length);
             Model.ISignalIPdu speed = sm.GetSignalIPdu("Speed31", "__Body31");
             // The cyclic timing is reached through the PDU's timing specification, not through the
             // frame.
             Assert.Equal(0.1, speed.IPduTimingSpecification.CyclicTiming.RepeatingTime.Value);
-            // the multiplexed frame: one part PDU per selector value, each signal in its part
+        }
+
+        [Fact]
+        public void GenericConverterSplitsTheMultiplexedFrameIntoPartPdus()
+        {
+            Model.SystemManager sm = modelOf(cluster31);
+            // one part PDU per selector value, and a system signal for each multiplexed signal
             Model.IMultiplexedIPdu mux = sm.GetMultiplexedIPdu("Mux31", "__Body31");
             // Part PDU names are the frame name, _Mx and the selector in two digits: selector 1
             // gives Mux31_Mx01.
@@ -125,10 +199,22 @@
             Assert.Equal("Mux31_Mx02", mux.GetDynamicPartIPdu(2).ShortName);
             Assert.NotNull(sm.GetSystemSignal("Mux31A"));
             Assert.NotNull(sm.GetSystemSignal("Mux31B"));
+        }
+
+        [Fact]
+        public void GenericConverterGivesTheSignalGroupWithItsSignals()
+        {
+            Model.SystemManager sm = modelOf(cluster31);
             // the signal group of SIG_GROUP_
             Model.ISystemSignalGroup group = sm.GetSystemSignalGroup("SG_Speed31Group");
             Assert.True(group.ContainsSystemSignal(sm.GetSystemSignal("Speed31Value")));
             Assert.True(group.ContainsSystemSignal(sm.GetSystemSignal("Speed31Gear")));
+        }
+
+        [Fact]
+        public void GenericConverterGivesTheValueTableInValueOrder()
+        {
+            Model.SystemManager sm = modelOf(cluster31);
             // the value table of VAL_
             List<string> texts = new List<string>();
             foreach (Model.ICompuConst compuConst in sm.GetCompuInternalToPhys("CM_Speed31Gear").CompuConsts)
@@ -183,8 +269,7 @@
             Assert.Equal(DbHelper.Manufacturer.Vector, manufacturerOf(stringDef + "BA_ \"Manufacturer\" \"Nobody\";\n", "Vector"));
         }
 
-        [Fact]
-        public void TorronixSetsDiagnosticProtocolObdAndMessageTypes()
+        private static Model.ICanCluster convertDatabase32()
         {
             string file = data("DbcConverter31Torronix.dbc");
             DbHelper dbHelper = helperFor(file);
@@ -196,20 +281,51 @@
             // converterOf casts its argument, so attributesOf must return the Torronix attribute
             // subclass.
             Model.ICanCluster cluster = convert(dbHelper, file, defs => new DbcAttributes4Torronix(defs, ""), a => new DbcConverter4Torronix((DbcAttributes4Torronix)a));
-            Model.SystemManager sm = system();
+            return cluster;
+        }
+
+        [Fact]
+        public void ClusterCarriesTheOemOfItsConverter()
+        {
+            Model.ICanCluster cluster = cluster32.Value;
+
+            Assert.Equal(Model.Oem.TorronixAb, cluster.Oem);
+        }
+
+        [Fact]
+        public void DiagnosticPdusGetTheirProtocolFromTheIdentifier()
+        {
+            Model.SystemManager sm = modelOf(cluster32);
             // Frames and PDUs are looked up with "__" plus the cluster name, as "__Body31" is in
-            // the generic test.
-            string suffix = "__" + cluster.ShortName;
-
-            Assert.Equal(Model.Oem.TorronixAb, cluster.Oem);
+            // the generic tests.
+            string suffix = "__" + cluster32.Value.ShortName;
             // diagnostic PDUs: UDS for the 0x18DA/0x18DB identifiers, J1939 for the others
             Assert.Equal(Model.DcmProtocolType.UDS, sm.GetDcmIPdu("Diag32Uds", suffix).ProtocolType);
             Assert.Equal(Model.DcmProtocolType.J1939, sm.GetDcmIPdu("Diag32J1939", suffix).ProtocolType);
+        }
+
+        [Fact]
+        public void ObdRelevanceIsSetPerEcu()
+        {
+            Model.SystemManager sm = modelOf(cluster32);
             // OBD relevance is per ECU: the diagnosed ECU has it, the tester does not.
             Assert.True(sm.GetEcuInstance("ECU", "Ecu32").IsOBDrelevant);
             Assert.False(sm.GetEcuInstance("ECU", "Tester32").IsOBDrelevant);
+        }
+
+        [Fact]
+        public void XcpFramesAreTakenOverWithTheirSignals()
+        {
+            Model.SystemManager sm = modelOf(cluster32);
             // XCP frames are taken over as application frames with their signals
             Assert.NotNull(sm.GetSystemSignal("Xcp32Sig"));
+        }
+
+        [Fact]
+        public void FcmFramesGiveNoSignalPduAndNoSystemSignal()
+        {
+            Model.SystemManager sm = modelOf(cluster32);
+            string suffix = "__" + cluster32.Value.ShortName;
             // application frames named *_FCM are transport protocol frames: no signal PDU
             Assert.Null(sm.GetSignalIPdu("Tp32_FCM", suffix));
             Assert.Null(sm.GetSystemSignal("Tp32Sig"));
